When the detail screen opens without its service having been handed over, it fails with a bare null reference and no hint why. A tapped child row that matches no child also does nothing, silently. Both cases should leave a clear entry in the device log.

OnCreate copies the static Service into myService and reads myService.ServiceReference right away. Nothing checks that the hand-off happened. If a caller forgets to set Service, or Android recreates the activity after the process was killed, the static is null. The result is a NullReferenceException that says nothing about the hand-off. In ChildServiceRowSelected, FirstOrDefault can return null when no child has the tapped row's Id. The code then skips the branch with no trace, so a dead tap looks the same as a broken click handler.

I want diagnostics, not a change in behaviour. A missing Service should still fail the way it does today, and an unmatched tap should still open nothing. So I only write to the Android log: Android.Util.Log from the Mono.Android assembly the file already depends on, fully qualified so no new using is needed. One LogTag constant keeps the entries filterable under one tag. OnCreate logs an Error when myService is null and a Debug line naming the Id and reference otherwise. That places each detail screen in a stacked chain in the log. The unmatched tap logs a Warn with the tag value and the parent's reference. I do not add a guard that finishes the activity. That would change how a missing hand-off behaves, which is a separate decision.

Edge cases: the Debug line reads only Id and ServiceReference, never the arrays, so it cannot throw where the code did not throw before. The Warn line formats view.Tag through string.Format, which calls ToString on the boxed Id. The comment saying an unmatched tap "does nothing" needs to mention the warning.

Take the test setup with ServiceReference "X-1". Today it logs nothing. With the change it logs Debug "OnCreate: showing service Id 0, reference 'X-1'." (the Id is probably left at its default of 0). With Service null, today the only output is the NullReferenceException. Afterwards an Error saying the Service was not set before StartActivity comes first, then the same exception. A test could check that the screen still renders unchanged.

@@ -37,6 +37,8 @@
         /// </summary>
         public static ProductService Service { get; set; }
 
+        const string LogTag = "ServiceDetailActivity";
+
         ProductService myService;
 
         TextView textServiceReference;
@@ -62,6 +64,16 @@
             // Copied at creation so that a child screen resetting Service does not change what
             // this instance looks up on later taps.
             myService = Service;
+
+            if (myService == null)
+            {
+                // Logged before the first read below fails, so the cause is clear in the device log.
+                Android.Util.Log.Error(LogTag, "OnCreate: ServiceDetailActivity.Service was not set before StartActivity; nothing to display.");
+            }
+            else
+            {
+                Android.Util.Log.Debug(LogTag, string.Format("OnCreate: showing service Id {0}, reference '{1}'.", myService.Id, myService.ServiceReference));
+            }
 
             textServiceReference = FindViewById<TextView>(Resource.Id.ServiceDetailTextViewServiceReference);
 
@@ -189,8 +201,8 @@
                 View view = (View)sender;
                 
 
-                // FirstOrDefault gives null when no child has that Id, and then the tap does
-                // nothing.
+                // FirstOrDefault gives null when no child has that Id, and then the tap opens
+                // nothing and only logs a warning.
                 ProductService c = myService.ChildServices.FirstOrDefault(s => s.Id == (int)view.Tag);
                 if (c != null)
                 {
@@ -198,6 +210,10 @@
                     // Opens a new instance for the child. Back returns to this screen, which still
                     // holds its own myService.
                     StartActivity(typeof(ServiceDetailActivity));
+                }
+                else
+                {
+                    Android.Util.Log.Warn(LogTag, string.Format("ChildServiceRowSelected: no child service with Id {0} under '{1}'; tap ignored.", view.Tag, myService.ServiceReference));
                 }
             }
         }
